In the PersonWithDetails filters, the rule for "lives in a farm at this place" is written out four times, twice by OKATO prefix and twice by address hash. The rule for "has a temporary registration on this date" is written out twice, comparison by comparison. Changing either rule means finding every copy, and a missed one makes person lists disagree without any error. Each of these rules should be stated in one place and used wherever it applies. Every filter must keep selecting exactly the same people, and the extended projection can stay as it is.

The filters on PersonWithDetails repeat two business rules as literal lambda text. The first is the farm rule: a person counts when FARM_ID is set and that farm matches, or when the farm-history entry has no FARM_FALL_DATE and its farm matches. FilterByOkato and FilterInFarmByOkato carry it with an OKATO prefix, and FilterByAddress and FilterInFarmByAddress carry it with an address hash.

The second rule is what makes a temporary registration active on a day. forTempRegistration and forAnyTempRegistration both list the same six conditions: DATE_FROM, DATE_TO and ADDRESS_ID present, no FACT_DEPT_DATE or one later than onDate, DATE_FROM not after onDate, and DATE_TO not before it. They differ only in what follows, which is the address hash of the registration in one case and the person's own farm in the other.

None of these copies is wrong today. The weakness is that nothing holds them together. If someone decides that a departure on onDate should still count, they have to change a strict comparison in two long lambdas that look alike. Missing one compiles cleanly and simply makes the Temporary and ByAnyTemporaryAddress lists follow different calendars.

The tool for this is already in use here. The date filter builds LinqSpecs specifications and joins two of them with || before handing the result to Where. So I give each rule its own private method returning a Specification of PersonWithDetails, and let the filters apply or combine those. Where accepts a specification directly in this code, so the calling side becomes a single short line.

I considered going further and making the farm rule generic over the projection type, so the extended projection could share it. That would need a common interface or base type exposing Person and FarmHistory, and Entity Framework can be awkward about member access through an interface. It would also reach into type definitions outside these filters. The extended overload therefore keeps its own typed copy, and the comment on the shared OKATO rule says so, because anyone editing the rule has to know about it.

I also do not merge the prefix and hash forms of the farm rule. They share the shape but not the comparison: one is StartsWith on the code, the other is equality on the hash. Passing the comparison in as an expression would require rewriting expression trees by hand, which is more machinery than two small methods justify. Two named rules side by side are easier to read and to keep aligned.

For the temporary case I join the shared activity rule to the differing tail with &&. It is the companion of the || already used on specifications, and it yields one predicate again, so the ResidentAndTemporary branch can still OR it with the resident specification. Chaining two Where calls would be fine for Temporary alone but cannot be expressed inside that OR.

One tempting simplification is wrong. The tail of forAnyTempRegistration looks like the first half of the farm rule by address, so using the whole farm rule there seems natural. It would widen the result, because the farm rule also accepts an open farm-history entry. Take a person with an active temporary registration, no FARM_ID, and an open history entry at the matching hash. The present lines reject that person for ByAnyTemporaryAddress, and the new lines must reject them too, so that tail keeps its own FARM_ID and hash check.

A dated example shows the other rule holding still. Say DATE_FROM is 1 June, DATE_TO is 10 June, ADDRESS_ID is set, onDate is 10 June, all at midnight, and the hash matches. With no FACT_DEPT_DATE the present predicate is true, since 10 June is not before 10 June. With FACT_DEPT_DATE also on 10 June it is false, since the departure must be strictly later. The shared rule keeps the same operators, so both answers come out the same, now from one definition.

The moment at which inputs are read needs some care. FilterInFarmByAddress reads address.HashCode even when inFarm is false, so a null address fails there regardless of the flag. If I built the specification only inside the if, that failure would quietly disappear. I build it before the check instead. FilterInFarmByOkato likewise goes on computing its prefix up front, so any failure inside GetOkatoFilter surfaces exactly when it does now.

The address rule takes the ADDRESS object rather than the hash and copies HashCode into a local before building the lambda. That matters for Entity Framework, which should receive a captured plain value instead of a member call on an entity instance. It does mean FilterByAddress with inFarm reads the hash once for the registrations and once more for the farm. Its comment, which says the hash is read once for every comparison below, would become untrue, so it has to change as well.

The opening comment of the file needs the same attention. It says each method only adds Where clauses to the query it receives, which will not describe methods that return a rule. I limit that sentence to the Filter methods and say where the shared specifications sit. The explanation of the inclusive temporary window moves along with the comparisons it describes.

The main thing to check is translation. The conjunction of specifications has to become SQL just as the existing disjunction does, and since both come from the same library I expect it to, but a query run against the real context should confirm it. The SQL text may group its conditions a little differently, which is harmless as long as the rows agree. Method signatures of the filters stay put, so the repository code that calls FilterInFarmByOkato or FilterByDateAndRegistrationTypeAndAddress needs no change.

Tests should pin down the boundaries rather than the structure. For Temporary and ByAnyTemporaryAddress alike, I would cover onDate equal to DATE_FROM, equal to DATE_TO, and equal to FACT_DEPT_DATE. For the farm rule, I would cover a match through FARM_ID only, a match through an open history entry only, and a history entry that has a FARM_FALL_DATE. The person with only an open history entry deserves a case under ByAnyTemporaryAddress, because that is the difference a later tidy-up is most likely to erase.

@@ -1,11 +1,11 @@
 /*
  * Private query filters that the repository chains onto person projections before running them:
  * alive or dead on a date, a location-code prefix, an address hash, and a registration active on a
- * date. Each method only adds Where clauses to the IQueryable it receives and returns the result,
- * so nothing runs until the caller enumerates it. Chained Where calls are ANDed, so the farm
- * conditions behind the inFarm flag narrow the registration match rather than widen it. The date
- * filter builds LinqSpecs specifications that are combined by registration type and then applied
- * as ordinary predicates.
+ * date. Each Filter method only adds Where clauses to the IQueryable it receives and returns the
+ * result, so nothing runs until the caller enumerates it. Chained Where calls are ANDed, so the farm
+ * conditions behind the inFarm flag narrow the registration match rather than widen it. Rules that
+ * several PersonWithDetails filters share are LinqSpecs specifications at the end of this file; the
+ * date filter combines them by registration type and applies them as ordinary predicates.
  */
 using AutoMapper;
 using LinqSpecs;
@@ -77,6 +77,37 @@
             // registration match above.
             if (inFarm)
             {
+                persons = persons.Where(InFarmWithOkatoSpecification(okatoFilter));
+            }
+
+            return persons;
+        }
+
+        /// <summary>
+        /// Applies only the farm condition and skips the registration match. With inFarm false the
+        /// query comes back unchanged, although the prefix is still computed.
+        /// </summary>
+        private IQueryable<PersonWithDetails> FilterInFarmByOkato(IQueryable<PersonWithDetails> persons, String okato, bool inFarm)
+        {
+            var okatoFilter = GetOkatoFilter(okato, true);
+
+            if (inFarm)
+            {
+                persons = persons.Where(InFarmWithOkatoSpecification(okatoFilter));
+            }
+
+            return persons;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for the extended projection.
+        /// </summary>
+        private IQueryable<PersonWithDetailsExtended> FilterInFarmByOkato(IQueryable<PersonWithDetailsExtended> persons, String okato, bool inFarm)
+        {
+            var okatoFilter = GetOkatoFilter(okato, true);
+
+            if (inFarm)
+            {
                 persons = persons.Where(x => (
                                 x.Person.FARM_ID.HasValue && x.Person.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter)) ||
                                 (!x.FarmHistory.FARM_FALL_DATE.HasValue && x.FarmHistory.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter)));
@@ -85,45 +116,10 @@
             return persons;
         }
 
-        /// <summary>
-        /// Applies only the farm condition and skips the registration match. With inFarm false the
-        /// query comes back unchanged, although the prefix is still computed.
-        /// </summary>
-        private IQueryable<PersonWithDetails> FilterInFarmByOkato(IQueryable<PersonWithDetails> persons, String okato, bool inFarm)
-        {
-            var okatoFilter = GetOkatoFilter(okato, true);
-
-            if (inFarm)
-            {
-                persons = persons.Where(x => (
-                                x.Person.FARM_ID.HasValue && x.Person.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter)) ||
-                                (!x.FarmHistory.FARM_FALL_DATE.HasValue && x.FarmHistory.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter)));
-            }
-
-            return persons;
-        }
-
-        /// <summary>
-        /// Same as the overload above, for the extended projection.
-        /// </summary>
-        private IQueryable<PersonWithDetailsExtended> FilterInFarmByOkato(IQueryable<PersonWithDetailsExtended> persons, String okato, bool inFarm)
-        {
-            var okatoFilter = GetOkatoFilter(okato, true);
-
-            if (inFarm)
-            {
-                persons = persons.Where(x => (
-                                x.Person.FARM_ID.HasValue && x.Person.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter)) ||
-                                (!x.FarmHistory.FARM_FALL_DATE.HasValue && x.FarmHistory.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter)));
-            }
-
-            return persons;
-        }
-
         private IQueryable<PersonWithDetails> FilterByAddress(IQueryable<PersonWithDetails> persons, ADDRESS address, bool inFarm)
         {
-            // The hash is read into a local once, so every comparison below uses the same plain
-            // value.
+            // The hash is read into a local, so both registration comparisons below use the same
+            // plain value.
             var addressHashCode = address.HashCode;
             // Matches either registration address by hash equality only; two different addresses
             // with the same hash would both match.
@@ -132,9 +128,7 @@
 
             if (inFarm)
             {
-                persons = persons.Where(x => (
-                                x.Person.FARM_ID.HasValue && x.Person.Farm.ADDRESS.HashCode == addressHashCode) ||
-                                (!x.FarmHistory.FARM_FALL_DATE.HasValue && x.FarmHistory.Farm.ADDRESS.HashCode == addressHashCode));
+                persons = persons.Where(InFarmAtAddressSpecification(address));
             }
 
             return persons;
@@ -146,13 +140,11 @@
         /// </summary>
         private IQueryable<PersonWithDetails> FilterInFarmByAddress(IQueryable<PersonWithDetails> persons, ADDRESS address, bool inFarm)
         {
-            var addressHashCode = address.HashCode;
-
-            if (inFarm)
-            {
-                persons = persons.Where(x => (
-                                x.Person.FARM_ID.HasValue && x.Person.Farm.ADDRESS.HashCode == addressHashCode) ||
-                                (!x.FarmHistory.FARM_FALL_DATE.HasValue && x.FarmHistory.Farm.ADDRESS.HashCode == addressHashCode));
+            var inFarmAtAddress = InFarmAtAddressSpecification(address);
+
+            if (inFarm)
+            {
+                persons = persons.Where(inFarmAtAddress);
             }
 
             return persons;
@@ -172,30 +164,21 @@
                                                               x.Reg.DATE_FROM <= onDate &&
                                                               x.Reg.ADDRESS.HashCode == addressHashCode);
 
-            // The temporary window is inclusive at both ends. For example, DATE_FROM on day 1 and
-            // DATE_TO on day 10 match when onDate is day 10. An actual departure (FACT_DEPT_DATE)
-            // on day 10 still excludes the person, because it must be strictly later than onDate.
-            Specification<PersonWithDetails> forTempRegistration = new AdHocSpecification<PersonWithDetails>(x =>
-                                                          x.TempReg.DATE_FROM.HasValue &&
-                                                          x.TempReg.DATE_TO.HasValue &&
-                                                          x.TempReg.ADDRESS_ID.HasValue &&
-                                                          (!x.TempReg.FACT_DEPT_DATE.HasValue || x.TempReg.FACT_DEPT_DATE > onDate) &&
-                                                          x.TempReg.DATE_FROM <= onDate &&
-                                                          x.TempReg.DATE_TO >= onDate &&
-                                                          x.TempReg.ADDRESS.HashCode == addressHashCode);
+            // Both temporary cases share one rule for being registered on onDate and differ only
+            // in which address the hash is compared with.
+            var temporaryOnDate = TemporarilyRegisteredSpecification(onDate);
+
+            Specification<PersonWithDetails> forTempRegistration = temporaryOnDate &&
+                new AdHocSpecification<PersonWithDetails>(x => x.TempReg.ADDRESS.HashCode == addressHashCode);
 
             // Requires the same active temporary registration, but does not compare its address.
             // The hash is checked against the person's own farm address instead, and a person with
-            // no FARM_ID is excluded.
-            Specification<PersonWithDetails> forAnyTempRegistration = new AdHocSpecification<PersonWithDetails>(x =>
-                                                          x.TempReg.DATE_FROM.HasValue &&
-                                                          x.TempReg.DATE_TO.HasValue &&
-                                                          x.TempReg.ADDRESS_ID.HasValue &&
-                                                          (!x.TempReg.FACT_DEPT_DATE.HasValue || x.TempReg.FACT_DEPT_DATE > onDate) &&
-                                                          x.TempReg.DATE_FROM <= onDate &&
-                                                          x.TempReg.DATE_TO >= onDate &&
-                                                          x.Person.FARM_ID.HasValue &&
-                                                          x.Person.Farm.ADDRESS.HashCode == addressHashCode);
+            // no FARM_ID is excluded. Farm history is deliberately not consulted, so this is
+            // narrower than InFarmAtAddressSpecification.
+            Specification<PersonWithDetails> forAnyTempRegistration = temporaryOnDate &&
+                new AdHocSpecification<PersonWithDetails>(x =>
+                    x.Person.FARM_ID.HasValue &&
+                    x.Person.Farm.ADDRESS.HashCode == addressHashCode);
 
             switch (type)
             {
@@ -228,5 +211,51 @@
 
             return persons;
         }
+
+        /// <summary>
+        /// The farm on the person record (FARM_ID set) or on a farm-history entry with no
+        /// FARM_FALL_DATE has an OKATO code starting with okatoFilter. The PersonWithDetailsExtended
+        /// overload of FilterInFarmByOkato keeps its own typed copy of this rule.
+        /// </summary>
+        private static Specification<PersonWithDetails> InFarmWithOkatoSpecification(String okatoFilter)
+        {
+            return new AdHocSpecification<PersonWithDetails>(x =>
+                (x.Person.FARM_ID.HasValue &&
+                 x.Person.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter)) ||
+                (!x.FarmHistory.FARM_FALL_DATE.HasValue &&
+                 x.FarmHistory.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter)));
+        }
+
+        /// <summary>
+        /// Same farm rule as InFarmWithOkatoSpecification, but the farm address is compared by hash.
+        /// </summary>
+        private static Specification<PersonWithDetails> InFarmAtAddressSpecification(ADDRESS address)
+        {
+            // Read outside the expression, so the query receives a plain value.
+            var addressHashCode = address.HashCode;
+
+            return new AdHocSpecification<PersonWithDetails>(x =>
+                (x.Person.FARM_ID.HasValue &&
+                 x.Person.Farm.ADDRESS.HashCode == addressHashCode) ||
+                (!x.FarmHistory.FARM_FALL_DATE.HasValue &&
+                 x.FarmHistory.Farm.ADDRESS.HashCode == addressHashCode));
+        }
+
+        /// <summary>
+        /// The temporary registration is active on onDate, whatever its address.
+        /// </summary>
+        private static Specification<PersonWithDetails> TemporarilyRegisteredSpecification(DateTime onDate)
+        {
+            // The temporary window is inclusive at both ends. For example, DATE_FROM on day 1 and
+            // DATE_TO on day 10 match when onDate is day 10. An actual departure (FACT_DEPT_DATE)
+            // on day 10 still excludes the person, because it must be strictly later than onDate.
+            return new AdHocSpecification<PersonWithDetails>(x =>
+                x.TempReg.DATE_FROM.HasValue &&
+                x.TempReg.DATE_TO.HasValue &&
+                x.TempReg.ADDRESS_ID.HasValue &&
+                (!x.TempReg.FACT_DEPT_DATE.HasValue || x.TempReg.FACT_DEPT_DATE > onDate) &&
+                x.TempReg.DATE_FROM <= onDate &&
+                x.TempReg.DATE_TO >= onDate);
+        }
     }
 }
